The multi-byte put methods can leave a half-written value behind. When the value starts inside the array but runs past its end, the leading bytes are overwritten before the out-of-range exception is raised, so a caller that catches it holds corrupted data. A put that does not fit should still fail with the same exception type, but leave the array exactly as it was.

The put methods for shorts, ints, floats and longs all store the most significant byte at the starting index and work upwards, relying on the array's own bounds check for each store. That check only looks at one element at a time. If the start is valid but the tail is not, the early stores succeed and a later one throws. The exception is right, but the array has already changed, and nothing tells the caller how many bytes were lost. Doubles go through the 64-bit routines, so they inherit the same problem.

Take putInt with a four-byte array of zeros, index 2 and the value 0x01020304. Today 0x01 lands at index 2, 0x02 lands at index 3, and the store at index 4 throws, leaving 00 00 01 02. With the whole range checked first, the last legal start is 4 - 4 = 0, 2 is greater than that, and the call throws with the four zeros intact. For putLong on an eight-byte array, index 0 stays legal because 0 is not greater than 8 - 8, while index 1 is refused before its first byte is stored.

The tempting cheap fix is to store the last byte first, so that running off the end fails immediately. That only moves the fault: with index -1 the present order fails on its first store, whereas a reversed order would write the bytes at valid positions and then fail at -1. One small private check covering both ends handles either case and keeps the existing store order. Reads need no such treatment, since a failed read changes nothing in the array.

The comparison deserves some care. I subtract the size from the array length instead of adding it to the index, because an index near int.MaxValue would wrap when added to. An array shorter than the value gives a negative limit, so every non-negative start is refused, and negative starts are caught by the second half of the condition. The length is evaluated first, so a null array still ends in a NullReferenceException even when the index is negative too. The check throws IndexOutOfRangeException, the type array access already raises, so existing catch clauses keep matching. The header comment says indexes are checked only by normal array bounds, which stops being true for writes and has to be reworded.

The byte buffer already passes its put positions through its own index checks with the matching sizes, so it probably never reaches the failing case, and writes that fit store the same bytes as before. Tests should cover each width at the last position that fits and at one past it, comparing the entire array after the exception, plus a negative index and an array shorter than the value. A double that overruns by one byte is worth including to confirm it gets the guarantee through putLong.

@@ -3,7 +3,8 @@
  * in a byte array, always in big-endian order whatever the host's byte order. Integers are
  * assembled and split with shifts. Floats go through an explicit-layout overlay or BitConverter,
  * with bytes reversed on little-endian hosts. Doubles reuse the 64-bit integer routines by
- * reinterpreting their bits, and indexes are checked only by normal array bounds.
+ * reinterpreting their bits. Reads rely on normal array bounds checks; writes check their whole
+ * range first, so a write that does not fit leaves the array unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,20 @@
             return (ushort)((bb[bi] << 8) | (bb[bi + 1] & 0xff));
         }
 
+        /// <summary>
+        /// Throws unless size bytes starting at bi all lie inside bb. Called before the first
+        /// store of a multi-byte write, so that a failing write never stores only some bytes.
+        /// </summary>
+        private static void checkWriteRange(byte[] bb, int bi, int size) {
+            // Subtracting from the length cannot overflow, while bi + size could.
+            if (bi > bb.Length - size || bi < 0) {
+                // Same exception type as an out-of-range array access.
+                throw new IndexOutOfRangeException();
+            }
+        }
+
         public static void putShort(byte[] bb, int bi, short x) {
+            checkWriteRange(bb, bi, 2);
             bb[bi] = (byte)(x >> 8);
             bb[bi + 1] = (byte)x;
         }
@@ -38,6 +52,7 @@
         /// Takes a long but stores only its low 32 bits.
         /// </summary>
         public static void putInt(byte[] bb, int bi, long x) {
+            checkWriteRange(bb, bi, 4);
             bb[bi] = (byte)(x >> 24);
             bb[bi + 1] = (byte)(x >> 16);
             bb[bi + 2] = (byte)(x >> 8);
@@ -102,6 +117,7 @@
             // GetBytes returns host order, so on little-endian hosts the bytes are reversed before
             // being stored.
             byte[] valBytes = BitConverter.GetBytes(x);
+            checkWriteRange(bb, bi, 4);
             if (BitConverter.IsLittleEndian) {
                 for (int i = 0; i < 4; ++i)
                     bb[i + bi] = valBytes[3 - i];
@@ -124,6 +140,7 @@
         }
 
         public static void putLong(byte[] bb, int bi, long x) {
+            checkWriteRange(bb, bi, 8);
             bb[bi+0] = (byte)(x >> 56);
             bb[bi+1] = (byte)(x >> 48);
             bb[bi+2] = (byte)(x >> 40);
